Giving the device configuration progress page its list of operations is more expensive than it needs to be. The list goes to the progress control while layout is live, both when the page is built and when the list is replaced later, so a long list can trigger repeated layout work. Filling the page should cost one settled layout, with the same operations shown and returned as today.

The page hands operations to its progress control in two places: the constructor, after `InitializeComponent` has returned, and the `Operations` setter. Both are a bare assignment to `m_mopcProgress.Operations`, with nothing holding layout back. The control probably creates or removes child controls for each operation, and in Windows Forms every such change asks the parent for a layout. With layout live, each request is served at once, and a size change in the progress control can pass the work up to the page as well. This is the one place where the page's cost grows with the number of devices, so it is the path worth tightening.

I want both writes to go through one private method that suspends layout on the page and on the progress control, assigns the array, and then resumes both. Requests made in between are only remembered, and resuming with `true` runs a layout if one is pending. The order matters: the progress control resumes first, while the page is still suspended, so any size change it reports to the page joins the page's own single pass. Resuming the page first would let it lay out against a stale child size and then do it again.

Two other routes are tempting. The constructor comment says `InitializeComponent` gives the control an empty array, so the first fill could move in there, but that would help only construction and would put a constructor argument into designer-style code. Ignoring a write of the array already held would also save work, but a caller may change the entries and assign the same array again to refresh the display, and that has to keep working. So every write still reaches the control.

Take twenty operations, and suppose the control adds one child for each. Today that can mean twenty layout passes on the control, plus whatever reaches the page; afterwards those twenty requests fold into one pass on the control and one on the page. With an empty array that changes no children, nothing is pending, and the resume calls have no layout to run. A null array is passed on exactly as now, and whatever the control does with it stays its own affair. If the assignment throws, the `finally` block resumes both controls and the exception carries on to the caller.

The getter still reads from the control, so nothing is stored on the page, but the summary on the property should mention the deferred layout. It remains to be checked that the control does not measure its children halfway through its own setter, and whether it keeps its rows in an inner panel, because suspending the outer control does not suspend a nested one. A test should count `Layout` events on the page while assigning a long array, expect at most one, and confirm that `Operations` returns the assigned array. A second should assign the same array twice and see both writes reach the control.

@@ -25,8 +25,8 @@
 		private MultipleOperationProgressControl m_mopcProgress;
 
 		/// <summary>
-		/// Reads and writes straight through to the progress control; nothing is kept on the page
-		/// itself.
+		/// Reads and writes through to the progress control; nothing is kept on the page itself.
+		/// A write holds back layout until the control has taken the whole array.
 		/// </summary>
 		public OperationInfo[] Operations
 		{
@@ -36,7 +36,7 @@
 			}
 			set
 			{
-				m_mopcProgress.Operations = value;
+				SetOperations(value);
 			}
 		}
 
@@ -47,8 +47,29 @@
 			InitializeComponent();
 			// Must follow InitializeComponent, which creates m_mopcProgress and gives it an empty
 			// operation array.
-			m_mopcProgress.Operations = operations;
+			SetOperations(operations);
 			AllowBack = false;
+		}
+
+		/// <summary>
+		/// Hands the operations to the progress control with layout suspended, so that the layout
+		/// requests raised meanwhile are served together at the end.
+		/// </summary>
+		private void SetOperations(OperationInfo[] operations)
+		{
+			SuspendLayout();
+			m_mopcProgress.SuspendLayout();
+			try
+			{
+				m_mopcProgress.Operations = operations;
+			}
+			finally
+			{
+				// The progress control resumes first: a size change it reports then still falls
+				// into the page's own pending layout.
+				m_mopcProgress.ResumeLayout(true);
+				ResumeLayout(true);
+			}
 		}
 		
 		public override void OnActivatedChanged(WizardUserControlChangedEventArgs e)
